Storing several properties for a matter means calling Add once per property. When a later property is invalid, the exception comes after the earlier ones have already gone to the data layer, so part of the set is handed over before anyone learns that the set was bad. Properties saved together can also end up with different registration times. Please let callers hand over a whole set in one call. Nothing should be stored unless every property is valid, and unset dates and times should match across the set. Adding a single property must behave as it does today.

Add currently does three jobs in one body. It rejects a null entity or a Dom_ID of 0 or less, it fills Kar_ID_Creator, TarikhSabt and SaatSabt where they are unset, and then it calls dalMatterProperty.Add. For one property that order is right, because the DAL is reached only after both checks have passed. The guarantee covers only that one property, though, and nothing here applies it to a group.

A caller with several properties has to loop over Add. Take three with Dom_ID 4, 7 and 0. Under the present lines the first two pass the checks and go to the DAL, and then the third throws a HiException with "Matter_Type is not valid". The caller gets an exception while two thirds of the set has already been handed over. Whether those two can still be undone depends on how the caller manages db, and this class does nothing to help.

The loop has a second, quieter effect. Each Add reads PersianNowDate.NowInt() and PersianNowDate.NowTimeInt() for itself when the fields are 0. If the clock moves on between two calls, properties that belong to one user action carry different SaatSabt values, and around midnight different TarikhSabt values too. Anyone who later wants to group rows by registration time would find one action split up.

I want a batch method, AddRange, that runs in two passes: check every entry, then stamp and store them in the order given. A loop that simply calls Add for each entry would be shorter, but it would only move the same problem into this class. For the set with Dom_ID 4, 7 and 0, AddRange throws the same "Matter_Type is not valid" from the first pass, so the DAL is never called and none of the three entries has been stamped either. If the last Dom_ID is 9 instead, all three go to the DAL, and those whose date and time were 0 share one TarikhSabt and one SaatSabt.

To avoid two copies of the rules, I split the existing body into ValidateProperty and StampProperty, and both Add and AddRange use them. The checks and their messages stay where they are and simply become the body of the first helper. StampProperty takes the date and time as parameters, because that is what lets a batch read the clock once. It still fills only unset fields: an entry with Kar_ID_Creator 0 gets CurrentUser.ID, while an entry that already has a TarikhSabt keeps it. Both helpers are private, since callers have no reason to run half of the sequence.

For Add itself the result should be the same as today: the checks come first, then the stamping, then the DAL call, whose bool is returned. The one small difference is that the clock is now read even when both fields are already set. That value is then ignored, so I accept it in exchange for a single stamping routine. Existing callers, such as the repair, estate and tax code, construct the class and call Add with an entity and a db, and that signature does not change. MatterPropertyLogBll derives from this class and calls base.Add, which still works; it also inherits AddRange, which is harmless.

The inputs at the edges need a decision each. A null collection throws the same HiException text as a null entity, because it means the same thing to the user. A null entry inside the collection is caught by ValidateProperty in the first pass. An empty collection returns true, since there was nothing to store and nothing failed. I copy the argument into a List first, because it may be a lazy query; walking that twice could build fresh objects in the second pass that were never checked.

The DAL can also return false. AddRange then stops and returns false, so true always means that every entry was stored. Entries before the failing one have already been passed to the DAL at that point, and I don't try to reverse them here. Whether MatterPropertyDal submits on each call still has to be checked, but a rollback probably belongs to whoever owns db and its transaction. What this method promises is narrower: an invalid entry never lets part of a set through.

A test should pin down that a batch with an invalid last entry throws and leaves nothing stored, and that its earlier entries keep TarikhSabt 0. It should also check that a valid batch gives equal date and time to all unset entries while a preset SaatSabt survives, and that a lazily built sequence is enumerated only once. For Add, one case with a Dom_ID of 0 and one with unset fields are enough to show that the split has not disturbed it.

@@ -1,11 +1,12 @@
 /*
- * Validates and stamps a MatterProperty before storing it through MatterPropertyDal, and forwards
- * delete and lookup by id. Invalid input stops Add with a HiException built from res, which is not
- * declared in this class.
+ * Validates and stamps a MatterProperty, or a batch of them, before storing through
+ * MatterPropertyDal, and forwards delete and lookup by id. Invalid input stops Add and AddRange
+ * with a HiException built from res, which is not declared in this class.
  */
 using ALSARIA.WorkflowManagement_DAL;
 using ALSARIA.Utility;
 using ALSARIA.Entity;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ALSARIA.Enums;
 
@@ -27,9 +28,44 @@
         #region Implementation
         public bool Add(MatterProperty entity, HesabdariDBDataContext db)
         {
-            // A null entity, or a Dom_ID of 0 or less, is rejected with a throw before anything is
-            // written. After that, the creator, TarikhSabt and SaatSabt are filled only where they
-            // are unset.
+            // The DAL is reached only after both checks have passed.
+            ValidateProperty(entity);
+            StampProperty(entity, PersianNowDate.NowInt(), PersianNowDate.NowTimeInt());
+            return dalMatterProperty.Add(entity, db);
+        }
+
+        // Stores the entries in the order given, once all of them have passed the checks. Returns
+        // false at the first entry the DAL does not store; an empty batch returns true.
+        public bool AddRange(IEnumerable<MatterProperty> entities, HesabdariDBDataContext db)
+        {
+            if (entities == null)
+            {
+                res.FarsiMessage = "اطلاعاتی به عنوان ویژگی موضوع ارسالی نشده است";
+                res.EnglishMessage = "Property data of matter is null";
+                throw new HiException(res);
+            }
+
+            // Copied once, so that the checked objects are the stored ones even for a lazy query.
+            List<MatterProperty> batch = new List<MatterProperty>(entities);
+            batch.ForEach(ValidateProperty);
+
+            // The clock is read once, so that unset dates and times match across the batch.
+            int tarikhSabt = PersianNowDate.NowInt();
+            int saatSabt = PersianNowDate.NowTimeInt();
+            foreach (MatterProperty entity in batch)
+            {
+                StampProperty(entity, tarikhSabt, saatSabt);
+                if (!dalMatterProperty.Add(entity, db))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // A null entity, or a Dom_ID of 0 or less, is rejected with a throw.
+        private void ValidateProperty(MatterProperty entity)
+        {
             if (entity == null)
             {
                 res.FarsiMessage = "اطلاعاتی به عنوان ویژگی موضوع ارسالی نشده است";
@@ -43,7 +79,11 @@
                 res.EnglishMessage = "Matter_Type is not valid";
                 throw new HiException(res);
             }
+        }
 
+        // The creator, TarikhSabt and SaatSabt are filled only where they are unset.
+        private void StampProperty(MatterProperty entity, int tarikhSabt, int saatSabt)
+        {
             // A Kar_ID_Creator of 0 or a negative value is replaced with the current user's ID.
             if (!(entity.Kar_ID_Creator > 0))
             {
@@ -52,15 +92,13 @@
 
             if (entity.TarikhSabt == 0)
             {
-                entity.TarikhSabt = PersianNowDate.NowInt();
+                entity.TarikhSabt = tarikhSabt;
             }
 
             if (entity.SaatSabt == 0)
             {
-                entity.SaatSabt = PersianNowDate.NowTimeInt();
+                entity.SaatSabt = saatSabt;
             }
-            // The DAL is reached only after both checks have passed.
-            return dalMatterProperty.Add(entity, db);
         }
 
 
